The cache test only ever sees a value disappear because it removes that value itself. Nothing checks that the lifetime given to an insert has any effect, so entries that never expire would go unnoticed. Cover expiry, without making the test depend on exact timing.

The present cache test inserts "v1" with a lifetime of one minute, reads it back, calls Remove and then expects Get to return null. The lifetime plays no part in that outcome. If DorrevioCache.Insert dropped its TimeSpan argument, or passed it on in the wrong unit so that entries lived far too long, all four assertions would still hold. Stale cached data is the likely consequence of such a fault, so expiry deserves its own case.

I add a separate test instead of shortening the lifetime in the present one. There, Remove has to find a live entry, and a short lifetime would mix the two reasons for a null result. The new test inserts "v1" for two seconds, reads it once to prove that it was stored, and never calls Remove. Only then does a later null point to expiry. I choose two seconds over one because memcached counts lifetimes in whole seconds, so a one-second entry could be gone almost at once and make the first read fail at random.

A single fixed sleep would be either tight or needlessly slow, so a small helper polls Get every 200 milliseconds and gives up after ten seconds. Get is checked before the deadline, which means a value that disappears during the last pause still counts as gone. Polling assumes that reading an entry does not prolong its lifetime. That is how a plain memcached get behaves, but whether DorrevioCache.Get is one still has to be checked.

With a working lifetime, the helper returns true after roughly two seconds and the test passes. If the two seconds were treated as two minutes, Get would keep returning "v1", the helper would return false after about ten seconds, and the test would fail, whereas the present test would still pass. The class summary says that each test calls a service once, which repeated reads plainly contradict, so I reword it to say that each test covers one service.

@@ -11,11 +11,23 @@
 namespace Dorrevio.Tests;
 
 /// <summary>
-/// Each test calls one outside service once, through the library's own entry points.
+/// Each test covers one outside service, through the library's own entry points.
 /// </summary>
 public class OutsideServicesTests
 {
     static OutsideServicesTests() => Harness.Init();
+
+    // Polls until the cache no longer returns the key. Gives up once the limit has passed.
+    private static bool IsGoneWithin(string key, TimeSpan limit)
+    {
+        var deadline = DateTime.UtcNow + limit;
+        while (DorrevioCache.Get(key) != null)
+        {
+            if (DateTime.UtcNow >= deadline) return false;
+            Thread.Sleep(200);
+        }
+        return true;
+    }
 
     [Fact]
     public void SeededUserSignsInAndAWrongPasswordIsRefused()
@@ -41,6 +53,17 @@
         Assert.Equal("v1", DorrevioCache.Get(key));
         Assert.True(DorrevioCache.Remove(key));
         Assert.Null(DorrevioCache.Get(key));
+    }
+
+    [Fact]
+    public void CacheDropsAValueWhenItsLifetimeEnds()
+    {
+        var key = "test-" + Guid.NewGuid();
+        // Memcached counts in whole seconds, so one second could end before the first read.
+        Assert.True(DorrevioCache.Insert(key, "v1", TimeSpan.FromSeconds(2)));
+        Assert.Equal("v1", DorrevioCache.Get(key));
+        // Nothing removes the key here, so only its lifetime can make it go.
+        Assert.True(IsGoneWithin(key, TimeSpan.FromSeconds(10)));
     }
 
     [Fact]
